The match HUD gives no lasting warning when the point-zero pulsar is close to dying. A hit flashes the HP bar background red for about a second and then it goes back to clear. Between hits, a nearly empty bar looks much like a healthy one at a glance. The HP readout should keep drawing attention for as long as HP stays low, and more urgently when it is critically low. It should not flicker on and off when small heals move HP back and forth across the threshold. The bars should also jolt once when a hit first pushes HP into the danger zone.

Today `PlayerHpModified` does three things. When the delta is negative it restarts `mHpBarTween`, which fades `hpBarBackground` from red to clear over one second. It sets `hpBar.Value` to the HP fraction. It rewrites `hpCaption` as "cur/max". Nothing in that handler looks at how low the fraction is. A pulsar at 5 percent and one at 95 percent get exactly the same feedback: a one-second red flash on a loss and nothing after it. That is the gap I want to close. It belongs squarely to this class, because the class owns the HP bar, its caption and the shake mechanism.

I want a persistent pulse on the HP caption while the HP fraction is at or below a configurable threshold. I also want a faster pulse below a second, critical threshold. I am deliberately not pulsing `hpBarBackground`. `mHpBarTween` already drives that colour, and two tweens writing the same property would fight each other: every hit would snap the pulse back to the red-to-clear fade and leave a mess. The caption's colour is not touched by any existing tween, so a looping tween on `hpCaption.color` can coexist with the background flash.

The tween follows the pattern the file already uses in `Start`. It is built with `DOTween.To` against getter and setter lambdas, pinned with `ChangeStartValue`, set to not auto-kill and paused so `Restart` can replay it. The difference is `SetLoops(-1, LoopType.Yoyo)` with `Ease.InOutSine` and a half-second leg, so it swings between the caption's normal colour and red until it is paused. For the critical tier I do not want a second tween. Instead I scale the same tween's `timeScale` by a public `criticalHpPulseSpeed`, defaulting to 2. That keeps one object to create, restart, pause and kill.

The caption's normal colour is not known in code; it comes from the scene. I capture it in `Awake`, right after `LocateObjects`, into `mHpCaptionRestColor`. Awake runs before `OnEnable`, so the value exists before any HP update. The tween's pinned start value and the colour restored when the warning clears both come from that captured value. That means the caption returns exactly to its designed colour rather than to whatever colour the pulse happened to be showing.

Ordering is the first real edge case. The existing comment on `SetBarValues` notes that `OnEnable` can run before `Start` has created the tweens. That is why it passes a delta of 0, so that no flash tween is restarted. The low-HP check does not depend on delta, so it can run before the pulse tween exists. I handle that by keeping the state in two booleans, `mLowHpWarningActive` and `mLowHpWarningCritical`. These are updated whether or not the tween exists, and every touch of the tween is skipped while it is null. At the end of `Start`, after building the pulse tween, I apply the current `timeScale` and restart the pulse if the warning is already active. So a HUD that first appears with low HP still pulses from its first frame of animation. I also reword the `SetBarValues` comment: it is no longer true that a 0 delta can restart nothing, only that it restarts no flash tween.

The second edge case is flicker. If the warning turned off the moment the fraction rose above the threshold, one small heal followed by a small hit would toggle the pulse on and off. I add a hysteresis band with `lowHpWarningClearMargin`. The warning starts at `fraction <= lowHpWarningFraction`. Once it is active, the test becomes `fraction <= lowHpWarningFraction + lowHpWarningClearMargin`. The critical tier needs no band of its own, since it only changes pulse speed while the warning is already on.

Take maxHp 200 with the defaults of 0.25, 0.1 and 0.05. Today a hit down to 50 shows "50/200", a bar at 0.25 and a one-second red flash, then nothing. With the new code, 50/200 gives a fraction of exactly 0.25, so the warning starts and the caption begins pulsing. A heal to 55 gives 0.275, which is still at or below 0.30, so the pulse stays. A heal to 61 gives 0.305, which is above 0.30, so the pulse stops and the caption is restored. A hit down to 20 gives 0.1, which is critical, so the same pulse runs at twice the speed. Climbing back to 21 gives 0.105 and returns it to normal speed.

A non-positive `maxHp` would make the fraction meaningless, so I treat it as "no warning" and return early. A current HP of 0 is at or below any threshold and simply counts as critical. Presumably the match ends around then anyway.

For the jolt, I reuse `barShakeFactor`, which `NotEnoughSupply` and `NotEnoughAuric` already set to 2 and `Update` decays. The shake fires only when the warning is starting and the update came from damage, that is when delta is below 0. `OnEnable` zeroes the shake and then calls `SetBarValues` with delta 0. Without that condition, re-enabling the HUD while HP is already low, for example coming back from the AR, would shake the bars for no new reason.

Lifecycle needs two more touches. In `OnDisable` I clear the warning, which pauses the tween and restores the caption colour. The next `OnEnable` then re-derives the state from real HP through `SetBarValues`, so the HUD never resumes with a stale pulse. `OnDisable` also runs during teardown, so the colour restore is guarded with a Unity null check on `hpCaption`. `HandleOnMatchStarted` already calls `SetBarValues`, so a fresh match at full HP clears any leftover warning without extra code. In `OnDestroy` the pulse tween is killed with `Kill(false)` next to the other four, because it is also created with auto-kill off.

I am keeping the thresholds, margin and speed as public fields, like `barShakeDecreaseFactor` and `selectedPulsarPanelZoomMultiplier`, so they can be tuned in the inspector. The existing flash behaviour of `PlayerHpModified` stays exactly as it is; the new check runs after the caption text is written. I amend its summary to mention the warning. No signature, event or static trigger changes. `MatchHud.TriggerNotEnoughAuric` and the other trigger calls from the panels, and the subscriptions in `SelectedPulsarState`, behave as before.

A test should pin the threshold semantics. The warning starts at exactly the threshold, since the comparison is inclusive. It persists within the clear margin and clears just above it. Critical switches `timeScale` to `criticalHpPulseSpeed` and back. An update with delta 0 never sets `barShakeFactor`. A negative delta that crosses the threshold sets it to 2. A low HP reported before `Start` results in a running pulse once `Start` completes. After disabling the HUD, the caption colour equals the colour captured in `Awake`.

@@ -64,6 +64,21 @@
   public tk2dSlicedSprite hpBarBackground;
   public tk2dTextMesh hpCaption;
   private Tween mHpBarTween;
+  /// <summary>
+  /// While the HP fraction is at or below lowHpWarningFraction the HP caption pulses between its
+  /// rest colour and red; at or below criticalHpWarningFraction the pulse runs criticalHpPulseSpeed
+  /// times faster. Once active, the warning clears only when the fraction rises above
+  /// lowHpWarningFraction plus lowHpWarningClearMargin, so small heals around the threshold do not
+  /// make it flicker.
+  /// </summary>
+  public float lowHpWarningFraction = 0.25f;
+  public float criticalHpWarningFraction = 0.1f;
+  public float lowHpWarningClearMargin = 0.05f;
+  public float criticalHpPulseSpeed = 2f;
+  private Tween mLowHpCaptionTween;
+  private Color mHpCaptionRestColor;
+  private bool mLowHpWarningActive;
+  private bool mLowHpWarningCritical;
   public tk2dUIProgressBar supplyBar;
   public tk2dSlicedSprite supplyBarBackground;
   public tk2dTextMesh supplyCaption;
@@ -125,6 +140,9 @@
 	protected virtual void Awake () 
   {
     LocateObjects();
+    // Captured before OnEnable can report HP, so the low-HP pulse and its reset use the caption
+    // colour set in the scene.
+    mHpCaptionRestColor = hpCaption.color;
     pulsarPlacementLabel.text = Localization.Get("PulsarPlacementReminder").Replace("\\n", "\n");
 	}
 	
@@ -204,6 +222,26 @@
     .SetAutoKill(false)
     .Pause();
     reminderText.color = Color.clear;
+
+    // Loops between the caption's rest colour and red until paused. OnEnable can report HP before
+    // this tween exists, so a warning that is already active starts pulsing here.
+    mLowHpCaptionTween = DOTween.To
+    (
+      () => hpCaption.color, // getter
+      x => hpCaption.color = x, // setter
+      Color.red, // destination
+      0.5f // duration
+    )
+    .ChangeStartValue(mHpCaptionRestColor)
+    .SetEase(Ease.InOutSine)
+    .SetLoops(-1, LoopType.Yoyo)
+    .SetAutoKill(false)
+    .Pause();
+    mLowHpCaptionTween.timeScale = mLowHpWarningCritical ? criticalHpPulseSpeed : 1f;
+    if (mLowHpWarningActive)
+    {
+      mLowHpCaptionTween.Restart();
+    }
   }
   
 	private void Update () 
@@ -473,6 +511,10 @@
 
     EventManager.OnShowEdcArrayDetails -= ShowEdcArrayDetails;
     EventManager.OnShowReminderMessage -= ShowReminderText;
+
+    // Stop the low-HP pulse and restore the caption; the next OnEnable re-derives the warning from
+    // the current HP through SetBarValues.
+    SetLowHpWarning(false, false, false);
   }
   
   /// <summary>
@@ -727,8 +769,10 @@
   }
   
   /// <summary>
-  /// Passing a delta of 0 makes none of the three handlers restart a tween. This matters because
-  /// OnEnable can run before Start has created the tweens. HP values are cast to int and truncated,
+  /// Passing a delta of 0 makes none of the three handlers restart a flash tween. This matters
+  /// because OnEnable can run before Start has created the tweens; the HP handler may still start
+  /// the low-HP pulse, which it skips while that tween does not exist yet and which Start then
+  /// picks up. HP values are cast to int and truncated,
   /// e.g. 99.7 becomes 99. The bars are refreshed only when a point-zero pulsar exists, but both
   /// pools are added either way.
   /// </summary>
@@ -763,7 +807,8 @@
   }
   
   /// <summary>
-  /// Only a loss flashes the HP bar; a heal or a 0 delta just updates the value and caption.
+  /// Only a loss flashes the HP bar; a heal or a 0 delta just updates the value and caption. Every
+  /// call also re-checks the low-HP warning on the caption.
   /// </summary>
   private void PlayerHpModified(int delta, int curHp, int maxHp)
   {
@@ -777,6 +822,62 @@
     mStringBuilder.Append("/");
     mStringBuilder.Append(maxHp.ToString());
     hpCaption.text = mStringBuilder.ToString();
+    UpdateLowHpWarning(curHp, maxHp, delta < 0);
+  }
+
+  /// <summary>
+  /// Decides the warning state from the HP fraction. The threshold rises by the clear margin while
+  /// the warning is active. For example, with max 200 and the defaults, 50 starts the warning,
+  /// 55 keeps it, 61 clears it and 20 makes it critical. A max of 0 or less never warns.
+  /// </summary>
+  private void UpdateLowHpWarning(int curHp, int maxHp, bool fromDamage)
+  {
+    if (maxHp <= 0)
+    {
+      SetLowHpWarning(false, false, false);
+      return;
+    }
+
+    float fraction = (float)curHp / (float)maxHp;
+    float threshold = mLowHpWarningActive ? lowHpWarningFraction + lowHpWarningClearMargin : lowHpWarningFraction;
+    bool low = fraction <= threshold;
+    SetLowHpWarning(low, low && fraction <= criticalHpWarningFraction, fromDamage);
+  }
+
+  /// <summary>
+  /// The state is always stored, but the tween is touched only once Start has created it. The bars
+  /// shake only when a hit starts the warning, not when OnEnable or a match start reports low HP.
+  /// </summary>
+  private void SetLowHpWarning(bool active, bool critical, bool shakeOnStart)
+  {
+    bool starting = active && !mLowHpWarningActive;
+    bool stopping = !active && mLowHpWarningActive;
+    mLowHpWarningActive = active;
+    mLowHpWarningCritical = critical;
+
+    if (starting && shakeOnStart)
+    {
+      barShakeFactor = 2;
+    }
+
+    if (mLowHpCaptionTween == null)
+    {
+      return;
+    }
+
+    mLowHpCaptionTween.timeScale = critical ? criticalHpPulseSpeed : 1f;
+    if (starting)
+    {
+      mLowHpCaptionTween.Restart();
+    }
+    else if (stopping)
+    {
+      mLowHpCaptionTween.Pause();
+      if (hpCaption != null)
+      {
+        hpCaption.color = mHpCaptionRestColor;
+      }
+    }
   }
   
   /// <summary>
@@ -869,6 +970,10 @@
     {
       mReminderTextTween.Kill(false);
     }
+    if (mLowHpCaptionTween != null)
+    {
+      mLowHpCaptionTween.Kill(false);
+    }
   }
 
   /// <summary>
